The mail merge window doesn't say which table it works on or how many mails a merge will produce. Its title should name the table and the number of records to be merged, so a user can spot a wrong selection before merging.

The form gets its two key facts in two separate steps. SetMailMergeTable uses the table's Caption only for the MailObject it hands to the designer, and the DataSource setter wraps the given DataTable in a DataView and calls ReloadData. Neither step writes the form's Text, so the title reveals neither the table nor the size of the merge. Since each record becomes one mail, the size is exactly what a user wants to check before starting.

I put this in the title rather than the status label. The merge module sets the table, then the data source, and then passes its own text to ShowStatusInfo, so a count written to the label would be replaced straight away. The title has room for both facts and leaves the caller's status text alone. I keep the caption in a field and build the whole title in one private method called from both places, so the two setters work in either order and neither has to take apart a title the other wrote.

Take a table captioned Customers and a DataTable with three rows. Today both calls leave Text as it was. With the change, the first call gives "Mail Merge - Customers" and the second gives "Mail Merge - Customers (3 records)". One row reads "(1 record)" and an empty table reads "(0 records)", which is worth seeing. Setting DataSource to null drops the count again, and an empty caption leaves out the table part.

The count comes from the DataView, the same object the designer holds as Records, so rows marked deleted are not counted. It is taken when DataSource is set and does not follow later changes to the table, which is enough for records chosen beforehand. A test should pin the title for zero, one and several rows, for null, and for both call orders. I still have to check that nothing finds this window by its exact title; the existing tests recognise it by type.

@@ -13,6 +13,7 @@
     {
         private RecordMailDesigner _Designer = new RecordMailDesigner();
         private Label _Status = new Label();
+        private string _TableCaption = "";
 
         /// <summary>
         /// Builds the designer and the status line.
@@ -39,6 +40,24 @@
             lMail.Init(pTable);
             lMail.Caption = pTable.Caption;
             _Designer.LoadData(lMail);
+            _TableCaption = pTable.Caption;
+            ShowMergeTitle();
+        }
+
+        /// <summary>
+        /// Names the table and the number of records to merge in the window title.
+        /// </summary>
+        private void ShowMergeTitle()
+        {
+            string lTitle = "Mail Merge";
+            if (!string.IsNullOrEmpty(_TableCaption))
+                lTitle += " - " + _TableCaption;
+            if (_Designer.Records != null)
+            {
+                int lCount = _Designer.Records.Count;
+                lTitle += " (" + lCount + (lCount == 1 ? " record)" : " records)");
+            }
+            Text = lTitle;
         }
 
         /// <summary>
@@ -51,6 +70,7 @@
             {
                 _Designer.Records = value == null ? null : new DataView(value);
                 _Designer.ReloadData(null);
+                ShowMergeTitle();
             }
         }
 
